When a 3D XML document fails to deserialize, the exception gives its location only as text. For an unknown element, node or property, the name, line and position are packed into Details. For a malformed document, the line and position have to be dug out of the inner exceptions. A caller that wants to jump to the faulty line must therefore parse display text.

Callers should be able to read the node name, line and position from the exception as plain values, and to tell when the location is unknown. Existing Error and Details texts must stay exactly as they are.

The exception already receives good location information, but it gives it away only as a sentence. In the DeserializeUnknownElement, DeserializeUnknownNode and DeserializeUnknownProperty cases, SetMessage reads Name, LineNumber and LinePosition from xmlNodeEventArgs and concatenates them into details. The comment on the xmlNodeEventArgs field says that it has no public getter, so once the string is built, the numbers are out of reach for whoever catches the exception.

A caller can still recover them by splitting Details at the bracket and the comma. That is fragile, because Details is a display text. The message box code appends it to Error, and the file loading code copies it into the Log of a _Cam3D. Anyone who adjusts the wording for a reader would silently break such a parser, so the values need their own place on the exception.

The Deserialize kind has the same gap in another form. When the document is not well formed, the framework raises an XmlException, which has LineNumber and LinePosition, and XmlSerializer normally wraps it in an InvalidOperationException. The position is therefore one or more levels down in the InnerException chain, and each caller would have to walk that chain to find it.

I want one answer for both situations: NodeName, LineNumber and LinePosition as read-only properties, plus HasLocation to tell whether the position is known. The simplest alternative is a public getter for xmlNodeEventArgs. It would serve only the three unknown kinds, it would give null for a malformed document, and it would make callers depend on a serializer event type when all they need is a string and two integers.

For the unknown state I use 0 rather than a nullable int. Lines and positions in System.Xml count from 1, and XmlException itself reports 0 when it has no line information, so 0 cannot be confused with a real location. HasLocation then simply tests that lineNumber is greater than 0, and callers do not have to remember the convention. NodeName is an empty string when there is no name, in keeping with the way Details is reset to string.Empty before it is filled.

The nodeName field gets its initial value where it is declared. That way every constructor starts with a non-null name, including those that never receive node arguments, and no constructor has to change. The two integers start at 0 by default, which is already the unknown state.

The three unknown cases contain the same block, with only the Error text differing. If I kept them separate, I would have to store the location three times and could easily let one copy drift. I therefore move the block into SetDetailsFromNode, which stores the location first and then builds details from the stored values. The text and the properties then come from the same data, so they cannot disagree.

Take an unknown element named Foo at line 12, position 7. Under the present lines, Details is "Foo [12, 7]" and nothing else on the exception carries those numbers. Under the new lines, Details is still "Foo [12, 7]", while NodeName is "Foo", LineNumber is 12, LinePosition is 7 and HasLocation is true. If the arguments are null, the present if skips the whole block, and the early return in SetDetailsFromNode does the same: Details is not touched and HasLocation is false.

For Deserialize, I add SetLocationFromInnerException, which starts at InnerException and follows the chain until it finds a usable position. Suppose an InvalidOperationException wraps an XmlException whose LineNumber is 3 and LinePosition is 5. Today those two numbers stay on the inner object. With the change, the outer exception reports 3 and 5 itself, with an empty NodeName, because XmlException does not name a node. The branch that fills Details from InnerException follows the new call and is not altered.

The chain can also hold another PrivoVik3DSerializerException. Cam3DSerializer throws the unknown node and unknown element kinds with the event arguments, and it also wraps a caught exception in a Deserialize one. If the first is thrown while the serializer is still reading, it probably ends up inside the second. Its base message is the same generic text for every instance, so the location would be hard to find from outside. The walk therefore checks for a nested exception with HasLocation set and takes over its name, line and position.

The walk goes from the outside in and stops at the first position it finds. An XmlException without line information is skipped, so it cannot hide a better one further down. Some failures still have no location: when a value has the wrong format, for instance, XmlSerializer usually puts the position only in the message of its InvalidOperationException. I do not parse that message, because framework messages can be localized, and reading numbers out of a sentence is exactly what this work is meant to end. HasLocation is false there, which is honest.

A non-empty log keeps its precedence in the Deserialize case: details becomes the log and the method returns before the walk starts. Cam3DSerializer builds its errorLog by appending one entry after another, so such a log can cover several errors, and no single line would describe it correctly. The remaining kinds do not search for a location either, so they keep reporting it as unknown.

Everything added is additive for callers. Type, Icon, Error, Details and Item keep their signatures, and the French and English texts in the three cases I rewrite are unchanged. The file needs a using for System.Xml, because XmlException lives there and not in System.Xml.Serialization. Two comments also need attention: the header lists the members that callers read, and the comment on xmlNodeEventArgs should point to the properties that now expose its values.

Tests should pin down the exact Details string beside the new properties for each of the three unknown kinds, since the shared helper must not change that text. They should also cover null node arguments, an XmlException one level below an InvalidOperationException, an XmlException whose line is 0, and a nested exception of this same class carrying a node name. A last case should construct a Deserialize exception from a log text and check that Details equals the log while HasLocation is false. XmlNodeEventArgs has no public constructor, so the node cases are easiest to drive by deserializing a small document with an unknown element in it.

@@ -2,10 +2,13 @@
  * Defines the exception raised by the 3D XML serialization code. A constructor records the error
  * kind and, when given, an inner exception, an XML node event argument, a log text or a context
  * object, then calls SetMessage. SetMessage turns the kind into a French/English error text and,
- * for some kinds, fills a details text from those inputs. Callers read Type, Icon, Error, Details
- * and Item; the base exception message is the same generic 3D error text for every instance.
+ * for some kinds, fills a details text and a location in the XML document from those inputs.
+ * Callers read Type, Icon, Error, Details, Item and the location (NodeName, LineNumber,
+ * LinePosition, HasLocation); the base exception message is the same generic 3D error text for
+ * every instance.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -27,9 +30,19 @@
         /// </summary>
         private SP_Message_Image icon;
         /// <summary>
-        /// Kept only so SetMessage can read the node name and position; it has no public getter.
+        /// Kept only so SetMessage can copy the node name and position; it has no public getter,
+        /// callers read the copies through NodeName, LineNumber and LinePosition.
         /// </summary>
         private XmlNodeEventArgs xmlNodeEventArgs;
+        /// <summary>
+        /// Initialized here so that it is never null, whichever constructor runs.
+        /// </summary>
+        private string nodeName = string.Empty;
+        /// <summary>
+        /// 0 means that the location is unknown, since XML lines and positions count from 1.
+        /// </summary>
+        private int lineNumber;
+        private int linePosition;
         /// <summary>
         /// Read only by the Deserialize case of SetMessage, where a non-empty log becomes Details
         /// as it stands.
@@ -56,6 +69,22 @@
         /// Item du context caly (OPTIONNEL)
         /// </summary>
         public object Item { get { return this.item; } }
+        /// <summary>
+        /// Nom du noeud XML en cause, vide si inconnu
+        /// </summary>
+        public string NodeName { get { return this.nodeName; } }
+        /// <summary>
+        /// Ligne de l'erreur dans le document XML, 0 si inconnue
+        /// </summary>
+        public int LineNumber { get { return this.lineNumber; } }
+        /// <summary>
+        /// Position de l'erreur dans la ligne, 0 si inconnue
+        /// </summary>
+        public int LinePosition { get { return this.linePosition; } }
+        /// <summary>
+        /// Indique si l'emplacement de l'erreur dans le document XML est connu
+        /// </summary>
+        public bool HasLocation { get { return this.lineNumber > 0; } }
 
 
         #region Constructor
@@ -200,6 +229,8 @@
                         this.details = this.log;
                         return;
                     }
+                    // Emplacement
+                    this.SetLocationFromInnerException();
                     // Détail
                     if (this.InnerException != null)
                     {
@@ -228,40 +259,61 @@
                 // Déserialisation
                 case Cam3DSerializerExceptionType.DeserializeUnknownElement:
                     this.error = Traduction.TradWord("Impossible de désérialiser l'élément", "Unable to deserialize the element");
-                    if (this.xmlNodeEventArgs != null)
-                    {
-                        this.details = string.Empty;
-                        this.details += this.xmlNodeEventArgs.Name;
-                        this.details += " [" + this.xmlNodeEventArgs.LineNumber.ToString() + ", " + this.xmlNodeEventArgs.LinePosition.ToString() + "]";
-                    }
+                    this.SetDetailsFromNode();
                     return;
                     
                 // Déserialisation
                 case Cam3DSerializerExceptionType.DeserializeUnknownNode:
                     this.error = Traduction.TradWord("Impossible de désérialiser le noeud enfant", "Unable to deserialize the child node");
-                    if (this.xmlNodeEventArgs != null)
-                    {
-                        // Same "Name [line, position]" form as the unknown element case, taken
-                        // from the stored node arguments.
-                        this.details = string.Empty;
-                        this.details += this.xmlNodeEventArgs.Name;
-                        this.details += " [" + this.xmlNodeEventArgs.LineNumber.ToString() + ", " + this.xmlNodeEventArgs.LinePosition.ToString() + "]";
-                    }
+                    this.SetDetailsFromNode();
                     return;
                     
                 // Déserialisation
                 case Cam3DSerializerExceptionType.DeserializeUnknownProperty:
                     this.error = Traduction.TradWord("Impossible de désérialiser la propriétées", "Unable to deserialize property");
-                    if (this.xmlNodeEventArgs != null)
-                    {
-                        // Same "Name [line, position]" form again; only the Error text differs
-                        // from the two cases above.
-                        this.details = string.Empty;
-                        this.details += this.xmlNodeEventArgs.Name;
-                        this.details += " [" + this.xmlNodeEventArgs.LineNumber.ToString() + ", " + this.xmlNodeEventArgs.LinePosition.ToString() + "]";
-                    }
+                    this.SetDetailsFromNode();
                     return;
             }
+        }
+        /// <summary>
+        /// Stores the location of the refused node and writes it to Details in the form
+        /// "Name [line, position]". Without node arguments nothing changes.
+        /// </summary>
+        private void SetDetailsFromNode()
+        {
+            if (this.xmlNodeEventArgs == null)
+                return;
+            this.SetLocation(this.xmlNodeEventArgs.Name, this.xmlNodeEventArgs.LineNumber, this.xmlNodeEventArgs.LinePosition);
+            this.details = this.nodeName + " [" + this.lineNumber.ToString() + ", " + this.linePosition.ToString() + "]";
+        }
+        /// <summary>
+        /// Takes the first known location found in the inner exception chain, from the outside in.
+        /// </summary>
+        private void SetLocationFromInnerException()
+        {
+            for (Exception e1 = this.InnerException; e1 != null; e1 = e1.InnerException)
+            {
+                // An unknown node error wrapped by the serializer already knows its location.
+                PrivoVik3DSerializerException nested = e1 as PrivoVik3DSerializerException;
+                if (nested != null && nested.HasLocation)
+                {
+                    this.SetLocation(nested.NodeName, nested.LineNumber, nested.LinePosition);
+                    return;
+                }
+                // A malformed document gives a line and a position, but no node name.
+                XmlException xmlException = e1 as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    this.SetLocation(string.Empty, xmlException.LineNumber, xmlException.LinePosition);
+                    return;
+                }
+            }
+        }
+        private void SetLocation(string name, int line, int position)
+        {
+            this.nodeName = name ?? string.Empty;
+            this.lineNumber = line;
+            this.linePosition = position;
         }
         #endregion
     }
